Holding DASH gives the player super benefits even when no laser is firing. With MP above the super's cost but not above half, DASH alone keeps the hero immune for free. If a super is winding down and DASH is pressed again in that MP range, the super pose never finishes: the player stays slow, immune and unable to shoot, and MP keeps draining with no laser. Immunity and MP drain should apply only while the laser fires, and the wind-down should always complete, DASH held or not. Starting, sustaining and stopping a super should otherwise behave as now.

The trouble sits in the super branch of update_shoot. That branch is entered when DASH is held, or when the laser is already on with MP at least half the maximum. Inside it, the only test before the super's effects apply is whether MP is above SUPER_MP_COST, which is 12. The stricter requirement of MP above half guards only the block that starts a new super. The immunity assignment after that block runs whether or not a super exists.

So the code treats a held key as if it were an active super. There are really three situations behind that key: the laser is already firing, a new super may start, or neither. The present condition merges the third into the first two, and both faults come from that. The flag that tells them apart already exists, since super_shooting marks that the laser is firing.

The first fault is free immunity. Take a maximum MP of 200, current MP of 60, no super running and DASH held. Today 60 is above 12, so the branch body runs; 60 is not above 100, so no super starts; and then hero.immune is set to true anyway. This repeats on each frame that reaches the branch, and since no super pose is on, no MP is paid for it. The player can hold DASH as a shield at no cost.

The second fault is the stuck pose. Suppose the laser is firing at 88 MP out of 200 and DASH is released. The final else sets pattern to 3, clears anime_count and clears super_shooting, leaving super_anime on until the wind-down is done. If DASH is pressed again on the next frame, the super branch takes over, 88 passes the cost test, and the code that would clear super_anime sits in the else branches and is never reached.

From there the pose carries on without a laser. The constant's own description says MP is taken on each frame the super animation sits on pattern 2, and the pose is still on, so the drain goes on as the animation cycles. With no MP gained, it takes seven deductions of 12 to go from 88 to 4, and only then does the inner else get to finish the wind-down. Meanwhile immunity is renewed every frame, and normal fire is refused because it requires super_anime to be off.

The fix is to make the inner condition state what it means: MP must be above the cost, and either super_shooting is already set or MP is strictly above half. If that holds and super_shooting is not set, a new super starts, so the inner start test shrinks to checking the flag. In every other case the code goes to the wind-down. At 60 MP with no super, the new condition is false, the wind-down finds nothing to do, and immunity is left alone. At 88 MP with the pose still on, the wind-down keeps running under the held key and clears super_anime once pattern is 0 and the counter has passed its limit.

I considered guarding only the immunity line with super_shooting. That closes the first hole but leaves the pose stuck, because the branch would still swallow the frames the wind-down needs. Adding a third copy of the wind-down inside the super branch would cure that too, but the file already carries two copies whose tests and assignments match, and a third invites them to drift apart.

Since the corrected condition sends more frames to the wind-down, I want it in one place. Both existing copies do the same work: jump to pattern 3 if the laser was on with MP under half, end the pose if pattern is 0 and anime_count exceeds 17 minus two to the anime_speed, and clear super_shooting. Moving that into one private method, called from both else branches, keeps their result. The nested super_anime test folds into a single condition with the same meaning.

The boundaries stay where they are. At exactly half MP, a held DASH still does not start a super, because the start comparison remains strict, while a laser already on still continues after release, because the outer condition keeps its greater-or-equal test. A super in progress under half keeps firing while DASH is held, since super_shooting satisfies the new test down to the cost. If MP climbs above half during the wind-down, DASH starts a fresh super as it does today.

There is one more route into the stuck state that this also closes. When the laser burns MP down to the cost with DASH still held, the wind-down begins properly, but if MP then rises to, say, 20 before it ends, the present cost test passes again and the pose hangs. Under the new condition 20 is not above half and super_shooting is already false, so the wind-down continues.

Two descriptions have to follow the behaviour. The note on super_anime and super_shooting should say that drain and immunity belong to the laser and not to the pose, and the description of SUPER_MP_COST should tie the cost to firing. Nothing public changes: the scenes that create a Game_Player and store it in Globals.game_player are unaffected. How long immunity lingers once it stops being renewed depends on the immune setter, which I leave alone and which still has to be checked when tuning the feel.

A test should pin four cases with a maximum of 200. DASH at 60 MP with no super must leave immunity and MP untouched. DASH at 101 must start a super and at 100 must not. Releasing at 88 and pressing again must end with super_anime off and no further MP taken. Holding DASH from a running super below half must keep the laser on until MP is no longer above 12.

@@ -32,7 +32,8 @@
         /// <summary>
         /// super_anime marks the super pose and animation, which lasts until its wind-down returns
         /// to pattern 0. super_shooting marks that the laser is firing and is cleared as soon as
-        /// the super input lapses. The laser can therefore stop while super_anime stays on.
+        /// the super input lapses or MP runs down to the cost. The laser can therefore stop while
+        /// super_anime stays on. MP drain and immunity go with the laser, not with the pose.
         /// </summary>
         private bool super_anime;
         private int anime_speed;
@@ -67,7 +68,7 @@
         private int SPEED_SUPER = 20;
         private int SPEED_BASE = 32;
         /// <summary>
-        /// MP taken on each frame the super animation sits on pattern 2. The laser also needs MP
+        /// MP taken on each frame the laser fires on pattern 2. The laser also needs MP
         /// strictly above this value to keep growing.
         /// </summary>
         private int SUPER_MP_COST = 12;
@@ -214,6 +215,31 @@
         }
 
 
+        /// <summary>
+        /// Stops the laser and lets the super pose run back to pattern 0, where it ends. It is used
+        /// whenever the laser may not fire, whether or not DASH is held.
+        /// </summary>
+        private void wind_down_super()
+        {
+            // A laser that has fallen under half MP jumps to pattern 3, so the next animation step
+            // wraps the cycle to 0 and starts the wind-down.
+            if (super_shooting && Globals.game_party.members[0].mp < Globals.game_party.members[0].maxmp/2)
+            {
+                pattern = 3;
+                anime_count = 0;
+            }
+
+            // The super ends only once the pattern is back at 0 and anime_count exceeds
+            // 17 - 2^anime_speed, which is 1 at anime_speed 4. anime_speed then returns to 1 for
+            // the slow cycle.
+            if (super_anime && pattern == 0 && anime_count > 17-(int)Math.Pow(2,anime_speed))
+            {
+                super_anime = false;
+                anime_speed = 1;
+            }
+            super_shooting = false;
+        }
+
         public void update_shoot()
         {
             // While recoil counts down, no fire input is read. The laser length below is still
@@ -230,12 +256,13 @@
                 else if (Input.press(Command.DASH) || (super_shooting && Globals.game_party.members[0].mp >= Globals.game_party.members[0].maxmp/2) )
                 {
                     // This branch is reached while DASH is held, or while the laser is on with MP
-                    // at least half the maximum even after DASH is released. A new super starts
-                    // only when not already firing and with MP strictly above half. Once started,
-                    // it keeps firing at any MP above the cost while DASH is held.
-                    if (Globals.game_party.members[0].mp > SUPER_MP_COST)
-                    {
-                        if (!super_shooting && Globals.game_party.members[0].mp > Globals.game_party.members[0].maxmp/2)
+                    // at least half the maximum even after DASH is released. Holding DASH is not
+                    // enough by itself: either the laser is already firing, or MP is strictly
+                    // above half and a new super starts. Once started, it keeps firing at any MP
+                    // above the cost while DASH is held.
+                    if (Globals.game_party.members[0].mp > SUPER_MP_COST && (super_shooting || Globals.game_party.members[0].mp > Globals.game_party.members[0].maxmp/2))
+                    {
+                        if (!super_shooting)
                         {
                             anime_speed = 4;
                             super_anime = true;
@@ -251,54 +278,17 @@
                             Globals.game_party.members[0].mp -= SUPER_MP_COST;
                         }
 
-                        // The player stays immune while the super input is active and MP is above
-                        // the cost.
+                        // The player stays immune only while the laser is firing.
                         Globals.game_party.hero.immune = true;
                     }
                     else
                     {
-                        // A laser that has fallen under half MP jumps to pattern 3, so the next
-                        // animation step wraps the cycle to 0 and starts the wind-down.
-                        if (super_shooting && Globals.game_party.members[0].mp < Globals.game_party.members[0].maxmp/2)
-                        {
-                            pattern = 3;
-                            anime_count = 0;
-                        }
-
-                        // The super ends only once the pattern is back at 0 and anime_count
-                        // exceeds 17 - 2^anime_speed, which is 1 at anime_speed 4. anime_speed
-                        // then returns to 1 for the slow cycle.
-                        if (super_anime)
-                        {
-                            if (pattern == 0 && anime_count > 17-(int)Math.Pow(2,anime_speed))
-                            {
-                                super_anime = false;
-                                anime_speed = 1;
-                            }
-                        }
-                        super_shooting = false;
+                        wind_down_super();
                     }
                 }
                 else
                 {
-                    // This is the same wind-down as above, for frames where neither fire input
-                    // applies.
-                    if (super_shooting && Globals.game_party.members[0].mp < Globals.game_party.members[0].maxmp/2)
-                    {
-                        pattern = 3;
-                        anime_count = 0;
-                    }
-
-
-                    if (super_anime)
-                    {
-                        if (pattern == 0 && anime_count > 17-(int)Math.Pow(2,anime_speed))
-                        {
-                            super_anime = false;
-                            anime_speed = 1;
-                        }
-                    }
-                    super_shooting = false;
+                    wind_down_super();
                 }
             }
             else
